Signing in depends entirely on the system opening a browser. The link that the browser should open is built inside the sign-in routine and never shared, so a user whose default browser is missing or broken cannot finish signing in. Today the routine simply throws, and the caller has nothing to show.

Callers should be able to receive the link page address as soon as it exists, so they can show it for copying into a browser by hand. When a caller asks for the link, a failure to launch the browser should not end the sign-in. Existing callers must behave exactly as they do now.

RunAsync picks a free loopback port and makes a 32-character state from 24 random bytes. It then passes baseUrl + "/client/link?port=" + port + "&state=" + state straight to Process.Start, without keeping the string anywhere. Only after that does it set the ten-minute deadline and start accepting connections. If Process.Start throws because no browser or URL handler is registered, the exception leaves RunAsync, the finally block stops the listener, and sign-in is over before the user has seen anything. The address is a local value that no caller can reach.

The listener does not need the browser to be launched by this code. Any browser on the same machine that opens the link page with the same port and state can complete the loopback callback, because the Handle checks only look at what arrives on the socket. The only thing missing is a way to get the link to the person at the keyboard. I want the caller to receive that string.

I am adding an optional third parameter to RunAsync, an Action<string> that defaults to null. RunAsync first builds the link into a local variable, then passes it to the callback when one is given, and only then tries to start the browser. Nothing in RunAsync is awaited before this point, so the callback runs synchronously on the caller's thread. A caller on a form's UI thread can therefore put the link into a control directly. Keeping it a plain callback, rather than returning the link some other way, leaves the return type as Task<string>, and a null token still means nothing came back.

The launch failure is caught with an exception filter, catch (Win32Exception) when (showLink != null). It matches the filter style the accept loop already uses. Win32Exception is what Process.Start throws when the shell cannot open the target, and it needs a using for System.ComponentModel. With no callback the filter is false, so the exception propagates exactly as it does today. The existing calls pass two arguments, so they compile unchanged and keep today's behaviour: the ones in the form and in the league tests. I am not catching every exception. Anything other than a failed shell launch is still a real fault worth surfacing.

Edge cases: if the callback itself throws, the exception leaves RunAsync before the browser is started. The finally block still stops the listener, so no port stays open. If the browser launches fine, the callback has still been called, and the caller can show the link as a fallback or ignore it. When the launch fails and the catch swallowed the error, the wait that follows is the same ten-minute loop as before, and cancellation still stops the listener through the registrations. The state value is unchanged, and it is already URL-safe because + and / are swapped and padding is trimmed. The link string is therefore the same one Process.Start receives today, and the server sees no difference.

As an example, take the system choosing port 53124. Today the browser is asked to open baseUrl followed by "/client/link?port=53124&state=" and the 32 state characters. If that throws, RunAsync fails with the exception. With a callback, the callback gets that exact string first. The failed launch is swallowed, RunAsync keeps listening on 53124, and a later "GET /callback?state=<same 32 chars>&token=plc_abc HTTP/1.1" still returns "plc_abc". With no callback, the same failed launch throws just as before.

Two comments need updating: the header comment, and the one on RunAsync. Both should mention the optional callback and that a failed browser launch stops being fatal only when the callback is present.

A test should pass a callback that records the link, and check that it is called once and carries "port=" and "state=". It should then use the recorded port and state to make the callback request and confirm that the token comes back. This lets the tests complete a sign-in without depending on what the launched browser does with the link page. A second case should confirm that without a callback, RunAsync still behaves as the existing tests expect.

@@ -3,9 +3,12 @@
  * opens Pitlane's link page with that port and a random state, and waits up to ten minutes for the
  * browser to call back. Connections are handled one at a time: Handle reads a single request,
  * checks the state and the token prefix, and answers with a small HTML page. A request that fails
- * these checks gets a page, and the loop waits for the next one.
+ * these checks gets a page, and the loop waits for the next one. A caller may also ask for the
+ * link page address. It then receives the address before the browser is opened, so it can show
+ * it for copying by hand, and failing to open the browser no longer ends the sign-in.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,8 +24,11 @@
     public static class SignIn
     {
         // Opens the browser on Pitlane and waits for the token it redirects back with.
-        // Null when nothing came back.
-        public static async Task<string> RunAsync(string baseUrl, CancellationToken cancel)
+        // Null when nothing came back. When showLink is given, it receives the link page address
+        // synchronously, before the browser is opened. If the browser then cannot be opened, the
+        // wait goes on so the user can open the address by hand. Without showLink, such a failure
+        // propagates.
+        public static async Task<string> RunAsync(string baseUrl, CancellationToken cancel, Action<string> showLink = null)
         {
             // Port 0 lets the system choose a free port. The loopback address means only this
             // machine can connect.
@@ -36,7 +42,18 @@
                 // 24 random bytes give 32 Base64 characters with no padding. Swapping + and /
                 // makes the value safe to put in a query string unescaped.
                 string state = Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-                Process.Start(baseUrl + "/client/link?port=" + port + "&state=" + state);
+                string link = baseUrl + "/client/link?port=" + port + "&state=" + state;
+                if (showLink != null) showLink(link);
+                try
+                {
+                    Process.Start(link);
+                }
+                // Without a working default browser Process.Start throws. A caller that took the
+                // link can show it, so the listener keeps waiting. Otherwise the failure
+                // propagates as before.
+                catch (Win32Exception) when (showLink != null)
+                {
+                }
 
                 var deadline = DateTime.UtcNow.AddMinutes(10);
                 // Stopping the listener makes a pending Accept throw. The filter turns that into
